A WatchAssistDisplayItemData row cannot be switched to a different alert in one step. Each of its six properties notifies listeners as soon as it is assigned, so a listener that reads the row while it is being refilled sees the new time next to the previous security's name, text or colours. We want a way to change several values of a row together, with listeners told only once everything is in place, and once per property. Assigning a single property on its own must keep notifying immediately, even when the value is unchanged.

WatchAssistDisplayItemData describes one line of the alert list through six properties: four strings and two brushes. Every setter stores the value in its backing field and then invokes PropertyChanged under the property's own name. The invocation is synchronous, so all handlers run before the setter returns. For a single property this is exactly what a bound view needs.

The trouble starts when a row that already has listeners is given the content of another alert. The values belong together, because the name, the alert text, the volume text and the colours all describe the same event. The class has no notion of that. It sees six unrelated assignments, and after each of the first five it announces a row that is partly the old alert and partly the new one.

Take a row whose TimeStamp is "09:31:05" and whose SecurityName is "Alpha", and assign "09:45:10" and then "Beta". Under the present setters, the handler for TimeStamp runs while SecurityName is still "Alpha". A handler that builds a line from both properties therefore produces "09:45:10 Alpha", an alert that never existed. Only the second notification gives it a chance to correct itself.

Painting probably happens later than these handlers, so a user may not always see the mixed row. Handlers that combine properties, or that react once to a change of one property, still act on wrong data. The row is also announced six times for what is logically one change. I want the class to guarantee consistency itself instead of relying on when the view happens to read it.

The obvious workaround in calling code is to build a fresh row each time. The view model does create rows with an object initializer, and that remains a good way to make a new one, since nobody has subscribed yet at that point. It does not help when an existing, bound row should change its content, because replacing the object also replaces whatever the view attaches to it.

I considered one method taking all six values as parameters. Four of them are strings in a row, so swapping two would compile without complaint, and a caller that wants to change only VolumeVol and ValueForeground would have to pass the other four again. A public method named Update that takes an Action on the row is more flexible. The caller uses the same property names as today and assigns only what it needs.

I also considered a pair of begin and end methods. Those leave the row silent for good if the caller forgets the second call or an exception skips it. With a delegate, Update can wrap the call in try and finally, so the end of the batch cannot be missed. Update needs System for Action, and the list of waiting names needs System.Collections.Generic, so both namespaces have to be imported.

For this to work, the setters can no longer invoke the event directly. I route all six through one private helper, Assign, which stores the value and then either notifies at once or remembers the property name. The decision is then made in a single place, and no property can bypass a running batch. The field is passed by ref with a generic type, so the same helper serves both strings and brushes.

The present TimeStamp setter carries a comment saying that it notifies on every assignment, even when the value is unchanged. I keep that rule and move the comment to Assign. Skipping equal values would be tempting here, but it would alter what a plain assignment does today, and a listener may depend on it. Inside a batch the same rule holds in a merged form: a property that was assigned is announced, whether or not its value differs.

With the new lines, the example behaves differently when both assignments are made inside Update. TimeStamp becomes "09:45:10" and its name is put on the waiting list, then SecurityName becomes "Beta" and its name follows. When the delegate returns, TimeStamp is raised first, and a handler that reads both properties gets "09:45:10 Beta". If the delegate assigns SecurityName twice, first "Beta" and then "Gamma", there is one notification for it and handlers read "Gamma".

Nesting needs a decision, because a helper that fills part of a row may itself use Update. A Boolean flag would be cleared by the inner call and would release the notifications too early. I use a depth counter instead, so only the outermost call, the one that brings the counter back to 0, raises the waiting names. The getters return the new values throughout, so code inside the delegate can read back what it has just written.

Exceptions and re-entrant handlers are the other delicate cases. If the delegate throws, the values it already assigned stay in the fields, so their names are still raised before the exception travels on; otherwise the view would show stale text without knowing it. Before raising, I copy the names into an array and clear the list, because a handler may assign a property or start another Update. At that moment the counter is 0, so such an assignment notifies immediately and cannot disturb the loop.

The waiting list has no locking. The class has none today either, and a row is probably only touched on the UI thread, but an assignment from another thread during a batch would now be held back as well, so the documentation should name this restriction. A null delegate is rejected with ArgumentNullException before the counter moves. The comments stating that every setter notifies directly, and that the setters use the null-conditional invoke, must also be brought in line with the new path.

Tests should pin down that a plain assignment raises exactly one event immediately, including when the same text is set again. For Update they should check that no event arrives while the delegate runs, that every handler then sees all the new values, that a property assigned twice is raised once, and that names come in the order of first assignment. A nested call and a throwing delegate deserve a case each, followed by a plain assignment to show that the row has returned to immediate notification.

@@ -2,11 +2,14 @@
  * Defines two forms of a market-movement alert. WatchAssistItemData carries the raw values of one
  * alert and defines its identity as timestamp plus security, so the same alert arriving twice
  * compares equal. WatchAssistDisplayItemData holds the preformatted strings and brushes shown in
- * the list. It raises PropertyChanged from every setter so bound views update.
+ * the list. Every assignment raises PropertyChanged so bound views update: at once for a single
+ * setter, or together at the end when several values are assigned through Update.
  */
 using Avalonia.Media;
 using Privotec.Core;
 using DrabeTia.Util;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DrabeTia.Glue
@@ -100,8 +103,8 @@
     public class WatchAssistDisplayItemData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the display values. Each setter below assigns its value and then
-        /// notifies under the property's own name.
+        /// Backing fields for the display values. Each setter below goes through Assign, which
+        /// stores the value and notifies under the property's own name.
         /// </summary>
         private string _timeStamp;
         private string _securityName;
@@ -110,79 +113,117 @@
         private Brush _valueForeground;
         private Brush _securityNameForeground;
 
+        /// <summary>
+        /// Number of Update calls currently running on this row. Notifications wait while it is
+        /// above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties assigned during Update, each once, in order of first assignment.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
         public string TimeStamp
         {
             get { return _timeStamp; }
+            set { Assign(ref _timeStamp, value, nameof(TimeStamp)); }
+        }
+
+        public string SecurityName
+        {
+            get { return _securityName; }
+            set { Assign(ref _securityName, value, nameof(SecurityName)); }
+        }
+
+        public string UnusualName
+        {
+            get { return _unusualName; }
+            set { Assign(ref _unusualName, value, nameof(UnusualName)); }
+        }
+
+        public string VolumeVol
+        {
+            get { return _volumeVol; }
+            set { Assign(ref _volumeVol, value, nameof(VolumeVol)); }
+        }
+        public Brush ValueForeground
+        {
+            get
+            {
+                return _valueForeground;
+            }
             set
             {
-                _timeStamp = value;
-                // Raised on every assignment, even when the value is unchanged, so setting the
-                // same text again still notifies listeners.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeStamp)));
-            }
-        }
-
-        public string SecurityName
-        {
-            get { return _securityName; }
+                Assign(ref _valueForeground, value, nameof(ValueForeground));
+            }
+        }
+
+        /// <summary>
+        /// 名称颜色
+        /// </summary>
+        public Brush SecurityNameForeground
+        {
+            get
+            {
+                return _securityNameForeground;
+            }
             set
             {
-                _securityName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SecurityName)));
-            }
-        }
-
-        public string UnusualName
-        {
-            get { return _unusualName; }
-            set
-            {
-                _unusualName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnusualName)));
-            }
-        }
-
-        public string VolumeVol
-        {
-            get { return _volumeVol; }
-            set
-            {
-                _volumeVol = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VolumeVol)));
-            }
-        }
-        public Brush ValueForeground
-        {
-            get
-            {
-                return _valueForeground;
-            }
-            set
-            {
-                _valueForeground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValueForeground)));
-            }
-        }
-
-        /// <summary>
-        /// 名称颜色
-        /// </summary>
-        public Brush SecurityNameForeground
-        {
-            get
-            {
-                return _securityNameForeground;
-            }
-            set
-            {
-                _securityNameForeground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SecurityNameForeground)));
-            }
-        }
-        /// <summary>
-        /// Null until a view subscribes. The setters use ?.Invoke, so values can be set before any
+                Assign(ref _securityNameForeground, value, nameof(SecurityNameForeground));
+            }
+        }
+        /// <summary>
+        /// Null until a view subscribes. Notify uses ?.Invoke, so values can be set before any
         /// view binds.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs fill on this row and holds all notifications back until it returns, so listeners
+        /// never read a mix of old and new values. Each assigned property is then raised once.
+        /// If fill throws, the values it already assigned stay and are still raised.
+        /// Not thread-safe: use the row from one thread only.
+        /// </summary>
+        public void Update(Action<WatchAssistDisplayItemData> fill)
+        {
+            if (fill is null) throw new ArgumentNullException(nameof(fill));
+
+            _updateDepth++;
+            try
+            {
+                fill(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                // A nested call leaves its names to the outermost one.
+                if (_updateDepth == 0) RaisePending();
+            }
+        }
+
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            // Announced on every assignment, even when the value is unchanged, so setting the
+            // same text again still notifies listeners.
+            if (_updateDepth == 0) Notify(propertyName);
+            else if (!_pendingNames.Contains(propertyName)) _pendingNames.Add(propertyName);
+        }
+
+        private void RaisePending()
+        {
+            // Copied first, because a handler may start another Update on this row.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+
+            foreach (string name in names) Notify(name);
+        }
+
+        private void Notify(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
